When the alarm output is being held and new parameters arrive that select a different output channel, the line that was driven stays at its alarm level. Only the newly selected channel is set to idle, and the record that an output is active is dropped, so nothing here brings the old line back later. Whatever is wired to it keeps signalling an alarm that is over. A line driven to the alarm level should return to its own idle level whenever the output state is reset, even if channel or output type has changed since. Behaviour with an unchanged channel should stay as it is.

The reset in InitIOStatus does three things: it clears m_IsOutput, empties m_DicTrigInfo, and writes an idle level to m_YHIOParam.m_nChannelID. SetParam assigns the new parameters to m_YHIOParam before it calls that reset. By the time the idle level is written, the only channel the class knows is the new one. The channel driven when the rule fired is recorded nowhere, because the firing code stores just m_IsOutput and m_StartOutTime.

Take channel 3 with output type 1. Firing writes level 1 to channel 3. If SetParam then arrives with channel 5 and type 1, the present reset writes 0 to channel 5 and nothing to channel 3. Since m_IsOutput is now false, the class also forgets that anything was held, so channel 3 stays at 1 until something happens to select it again. With the new code the same sequence writes 0 to channel 3 and then 0 to channel 5.

The smallest fix I can think of is to compare the old m_YHIOParam with the incoming one inside SetParam and release the old channel there. I don't trust that. The caller passes its own m_AlgParam, which is probably a long-lived object that may be altered in place. In that case the old and new references are the same and the previous channel number is already gone. Copying the channel at the moment of firing avoids depending on how the caller treats its parameter object. It also covers the end of a normal hold, which presumably goes through the same reset, if the parameters were altered meanwhile.

The idle level has to be remembered as well, not just the channel. Idle is the opposite of the output type, so it belongs to the parameters in force when the rule fired. Suppose channel 3 has output type 0 and is therefore held at 0, and the new parameters are channel 5 with type 1. Working out idle from the new type gives 0, which for channel 3 is exactly the alarm level. Stored at firing time, the value is 1, so channel 3 gets 1 and channel 5 gets 0. As the rule is now needed in two places, I put it in a small helper, GetIdleValue, with the same comparison against 0.

When the held channel and the current channel are the same, I skip the extra write. The reset writes the current idle level to that channel straight afterwards, and if only the output type changed, that newer idle level is the correct one. Writing the old idle first could produce a short pulse for nothing. So channel 2 going from type 0 to type 1 during a hold still gets a single write of 0, as it does today.

Using -1 for "nothing held" fits, because a negative number is no usable channel and it makes the release a no-op. The marker is cleared on every reset, so an old channel is released once and not touched again by later resets. I set it before the alarm level is written, so the record exists even if that write goes wrong. A channel that was merely idle when the selection moves away from it is left alone, since it is already at the level its own parameters asked for.

The release goes into InitIOStatus after the existing clearing of state and before the idle write for the current channel. Nothing in SetParam's signature or its assignments changes, so the algorithm code that calls it with its parameters and sample frequency needs no adjustment. SetParam only gains a comment saying where the earlier line is released, and the description at the top of the class now mentions the case.

A test should record the channel and level pairs written to the device. The cases worth pinning are a channel change during a hold, a channel and type change together, a type change on the same channel with just one write, a parameter object altered in place during the hold, and a channel change with nothing held, where the old channel must receive no write. A second reset after a release should write only the current channel.

@@ -2,6 +2,8 @@
  * Drives one output line of the digital I/O device from the batch value alarm rule: when a
  * selected signal stays at or above the alarm value for the trigger hold time, the configured
  * output level is set and held for the output hold time, then the line returns to its idle level.
+ * The line that was driven is the one returned to idle, even when the parameters have come to
+ * select another channel or output type during the hold.
  * SetParam must be called before SendStatusToYHDevice, which does nothing while no parameters are
  * set. Per-signal trigger start times in m_DicTrigInfo and the output state in m_IsOutput are
  * reset together by InitIOStatus.
@@ -22,6 +24,15 @@
 
         private double m_StartOutTime;
         private bool m_IsOutput;
+        /// <summary>
+        /// Channel driven to its output level when the alarm fired, or -1 while none is held. Kept
+        /// apart from m_YHIOParam, which may select another channel before the line is released.
+        /// </summary>
+        private int m_HeldChannelID = -1;
+        /// <summary>
+        /// Idle level of m_HeldChannelID under the parameters in force when the alarm fired.
+        /// </summary>
+        private int m_HeldIdleValue;
         /// <summary>
         /// Key is the group channel ID in the high 32 bits plus the signal's position in the
         /// selection list; value is the time in ms at which that signal first reached the alarm
@@ -52,6 +63,7 @@
         {
             m_YHIOParam = param;
             m_SampleFreq = sampleFreq;
+            // Also releases a line still held under the previous parameters.
             InitIOStatus();
         }
 
@@ -59,10 +71,26 @@
         {
             m_IsOutput = false;
             m_DicTrigInfo.Clear();
+            ReleaseHeldChannel();
+            SetIOChannelStatus(m_YHIOParam.m_nChannelID, GetIdleValue(m_YHIOParam.m_nOutTypeValue));
+        }
+
+        private int GetIdleValue(int outType)
+        {
             // The idle level is the opposite of the output type: output type 1 gives idle 0, and
             // output type 0 or less gives idle 1.
-            int outTypeValue = (m_YHIOParam.m_nOutTypeValue > 0) ? 0 : 1;
-            SetIOChannelStatus(m_YHIOParam.m_nChannelID, outTypeValue);
+            return (outType > 0) ? 0 : 1;
+        }
+
+        private void ReleaseHeldChannel()
+        {
+            // A held channel that is still the selected one is left to InitIOStatus, which writes
+            // the current idle level to it.
+            if (m_HeldChannelID >= 0 && m_HeldChannelID != m_YHIOParam.m_nChannelID)
+            {
+                SetIOChannelStatus(m_HeldChannelID, m_HeldIdleValue);
+            }
+            m_HeldChannelID = -1;
         }
 
         public void SendStatusToYHDevice(int groupChannelID, List<int> lSelectSignalID, List<float[]> sourceDatas, long dataPos, int perSignalDatasCount)
@@ -128,6 +156,8 @@
                             // times are recorded from it.
                             m_IsOutput = true;
                             m_StartOutTime = tmpTimestamp;
+                            m_HeldChannelID = m_YHIOParam.m_nChannelID;
+                            m_HeldIdleValue = GetIdleValue(m_YHIOParam.m_nOutTypeValue);
                             SetIOChannelStatus(m_YHIOParam.m_nChannelID, m_YHIOParam.m_nOutTypeValue);
                             bIsBreak = true;
                             break;
